Restarting the test match scene does not reliably bring back the match that was just played. The top player can come back as the next rank when the bottom selector happens to hold the same profile at load time, the last surface is never put back for a replay, and start-up can fail on the hidden tactics panel before the replay launches. Pressing a restart button twice also queues a second reload. A replay should use the same two players and surface, and repeated presses during a reload should be ignored, so test results stay comparable.

The restart path relies on two things: a reload of TestMatchScene, and a fresh Start that rebuilds the setup from PersistentData. RestartThenPlayMatch exists so that the same match can be played again without input, and that only has value if Start arrives at the same two players on the same surface. Reading Start with that in mind, I find several points where it can come out differently or not finish at all.

The first is the order in which the pair is restored. Start calls m_IATop.SetValuesIA with the stored top player and only afterwards calls m_IABot.SetValuesIA with the stored bottom one. According to the comment on OnIAChanged, every SetValuesIA ends by calling OnIAChanged, and I know that IASelector holds an IAChoseTestMatch and calls OnIAChanged on it. So the rule that keeps the two sides distinct runs between the two calls, when the top side is already restored and the bottom side still holds whatever it had on load.

Take a stored pair of rank 7 on top and rank 12 at the bottom, and suppose the bottom selector comes up holding that same rank 7 profile. Today the top is set to 7, the ids match, and the top is moved to rank 8 through its input handler. The bottom is then set to 12, and nothing moves the top back. The screen ends on 8 against 12, although the stored pair never clashed. If the replay flag is set, StartTestMatch then writes the top selector's profile to LastTopPlayer, so the wrong player also becomes the stored one.

With the new code the same input gives 7 against 12. RestoreLastPair raises m_IsRestoringPair, OnIAChanged returns at once while it is up, both selectors receive their stored profiles, and the rule is applied once at the end to the finished pair. Since 7 and 12 differ, nothing moves. The outcome no longer depends on what the bottom selector held beforehand.

I considered simply restoring the bottom player first. That only mirrors the problem: the check would then compare the stored bottom player with whatever the top selector holds on load. A clash there moves the top, which is overwritten a moment later, so the final pair would be right, but only after a pointless pass through the input handler, and the correctness would hang on an ordering that looks arbitrary. Holding the rule back until both sides are in place states the intent directly.

The partial cases need care. If only one player is stored, or the other has profile type NONE, the untouched selector keeps its value and the final OnIAChanged still separates the two if they clash, which is what happens today. If neither is stored, Start makes no SetValuesIA call at present and so does not trigger the check itself; RestoreLastPair returns early to keep it that way, because I do not want to read m_ThisIA on selectors that may not be filled yet. The flag is lowered in a finally block, since an exception from a selector would otherwise leave the rule switched off for as long as the component lives.

The second point is the tactics list. Start calls StopChangeTactics, whose purpose is to leave the tactics panel hidden, and then calls GetComponentInChildren on m_TacticsParent without asking for inactive objects. Unity returns a component from that call only when it sits on an active GameObject, so below a hidden panel it yields null, and reading transform from it throws. The check of LaunchTestMatch comes after that statement, so a replay would never reach StartTestMatch.

Passing true to include inactive objects would find the view, but it would then be filled while inactive, possibly before its own Awake has run if the panel is saved hidden in the scene. I prefer to activate m_TacticsParent, fill the list, and only then call StopChangeTactics. That works whichever way the panel is saved, and the screen still begins on the surface panel. I activate the panel directly and do not go through ChangeTactics, because that would also switch the surface panel off for a moment for no benefit.

The third point is the surface. The comment in StartTestMatch says that players, surface and tactics flag are kept for the next Start to restore, yet Start puts back only the players and the toggle. Unless the surface chooser restores itself, a replay probably runs on whatever the freshly loaded chooser holds. I copy LastSurface into m_SurfaceChoser.m_Surface just before the automatic launch, and skip the copy when nothing is stored, so the chooser's own value still applies then.

I limit that to the replay branch. On the setup screen the chooser presumably has a visual selection to go with m_Surface, and writing the field from here could leave the two disagreeing. In a replay the setup controls are hidden straight away, so only the value matters. If the chooser does already restore itself, the assignment is harmless because it writes the same surface. The comment in StartTestMatch has to change with this, since it promises a restore of the surface on every Start.

The last point is the restart itself. Each method starts an asynchronous unload and an asynchronous additive load, and nothing stops a second press while those are under way. Two presses on the replay button queue two loads of TestMatchScene. The first fresh Start launches the match and clears LaunchTestMatch; the second finds it false and stays on the setup screen, on top of a running match. Pressing the two different restart buttons in quick succession also lets the later one overwrite the flag meant for the earlier reload.

Both methods therefore go through one private ReloadTestMatchScene, which takes the flag value and ignores the call when a reload is already running, before it touches LaunchTestMatch. The first press wins. The guard is an instance field, so the component in the reloaded scene starts with it down. UnloadSceneAsync can return null when it cannot start an unload; in that case I leave the guard down so the button does not go dead, and the load is still requested, as it is now. The public method names and signatures stay, because scene buttons are most likely bound to them.

For ordinary use of the setup screen the distinctness rule is unchanged. When a selector changes outside a restore, m_IsRestoringPair is false and OnIAChanged goes on to the same id comparison as before. One thing I still have to check is whether IASelector sets a default profile in its own Start; if that can run after this one, it would override the restored player regardless of this work.

A test should load the scene with rank 7 stored on top, rank 12 at the bottom and the bottom selector initially on the same rank 7 profile, and expect 7 against 12 afterwards. It should repeat this with only the top player stored and expect the clash to be resolved. With LaunchTestMatch set and a stored surface, it should expect the match to start on that surface and the flag to be false afterwards. Finally, two immediate calls to RestartThenPlayMatch should leave exactly one loaded copy of TestMatchScene.

@@ -1,11 +1,13 @@
 /*
  * Sets up a test match between two NPC profiles, each picked through an IASelector, on a chosen
  * surface, and then starts it. On Start it restores the last pair and the tactics setting from
- * PersistentData and shows the surface panel. If PersistentData.LaunchTestMatch is set, it
- * launches the match at once. StartTestMatch hides the setup controls, saves the choices back to
- * PersistentData and dispatches a TournamentMatch to the match-start route. Both restart methods
- * reload TestMatchScene additively, and the flag each one sets decides whether the fresh Start
- * goes straight to StartTestMatch.
+ * PersistentData and shows the surface panel. The pair is restored as a whole, and only then
+ * checked for being the same profile twice. If PersistentData.LaunchTestMatch is set, Start also
+ * puts back the last surface and launches the match at once. StartTestMatch hides the setup
+ * controls, saves the choices back to PersistentData and dispatches a TournamentMatch to the
+ * match-start route. Both restart methods reload TestMatchScene additively, and the flag each one
+ * sets decides whether the fresh Start goes straight to StartTestMatch. Further restart calls are
+ * ignored while a reload is under way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,35 +36,42 @@
         [SerializeField]
         private GameObject m_ButtonChangeTactics;
 
+        // True while RestoreLastPair fills the selectors. The pair is incomplete during that time,
+        // so OnIAChanged must not compare the two sides yet.
+        private bool m_IsRestoringPair = false;
+
+        // True once this instance has asked for its scene to be reloaded. The reloaded scene brings
+        // a new instance, which starts with false again.
+        private bool m_IsReloading = false;
+
         void Start()
         {
             m_StadiumImage.enabled = false;
-            // A stored player is restored only if it exists and its profile type is not NONE;
-            // otherwise the selector is left as it is.
-            if (PersistentData.Instance.LastTopPlayer != null && PersistentData.Instance.LastTopPlayer.id.type != ProfileType.NONE)
-            {
-                m_IATop.SetValuesIA(PersistentData.Instance.LastTopPlayer);
-            }
-            if (PersistentData.Instance.LastBotPlayer != null && PersistentData.Instance.LastBotPlayer.id.type != ProfileType.NONE)
-            {
-                m_IABot.SetValuesIA(PersistentData.Instance.LastBotPlayer);
-            }
+            RestoreLastPair();
 
             m_ToggleTactics.gameObject.SetActive(true);
             m_ToggleTactics.isOn = PersistentData.Instance.CanUseTactics;
+
+            // Fills the tactics list view from the human player's profile, not from either NPC.
+            // GetComponentInChildren skips inactive objects, so the panel has to be active here.
+            m_TacticsParent.SetActive(true);
+            UIHelpers.SetViewValue<PlayerProfile>(m_TacticsParent.GetComponentInChildren<PlayerTacticListView>().transform, Game.currentGameState.playerProfileDB.player);
 
             // The screen begins on the surface panel with the tactics panel hidden, which is the
             // state ClickOnChangeTactics toggles from.
             StopChangeTactics();
             m_ButtonChangeTactics.SetActive(true);
 
-            // Fills the tactics list view from the human player's profile, not from either NPC.
-            UIHelpers.SetViewValue<PlayerProfile>(m_TacticsParent.GetComponentInChildren<PlayerTacticListView>().transform, Game.currentGameState.playerProfileDB.player);
-
             // RestartThenPlayMatch sets this before the reload, so the reloaded scene starts the
             // match without any user input.
             if (PersistentData.Instance.LaunchTestMatch)
             {
+                // A replay takes place on the surface of the last match, whatever the freshly
+                // loaded chooser holds.
+                if (!string.IsNullOrEmpty(PersistentData.Instance.LastSurface))
+                {
+                    m_SurfaceChoser.m_Surface = PersistentData.Instance.LastSurface;
+                }
                 StartTestMatch();
             }
         }
@@ -75,17 +84,32 @@
         public void RestartToPrematch()
         {
             // Cleared before reloading so the fresh Start stays on the setup screen.
-            PersistentData.Instance.LaunchTestMatch = false;
-            SceneManager.UnloadSceneAsync("TestMatchScene");
-            SceneManager.LoadSceneAsync("TestMatchScene", LoadSceneMode.Additive);
+            ReloadTestMatchScene(false);
         }
 
         public void RestartThenPlayMatch()
         {
             // Set before reloading so the fresh Start calls StartTestMatch, which clears the flag
             // again.
-            PersistentData.Instance.LaunchTestMatch = true;
-            SceneManager.UnloadSceneAsync("TestMatchScene");
+            ReloadTestMatchScene(true);
+        }
+
+        /// <summary>
+        /// Stores whether the fresh Start should launch the match, then reloads the scene. Only the
+        /// first call counts: a second one would load the scene twice and could change the flag
+        /// before the first reload has read it.
+        /// </summary>
+        private void ReloadTestMatchScene(bool launchMatch)
+        {
+            if (m_IsReloading)
+            {
+                return;
+            }
+
+            PersistentData.Instance.LaunchTestMatch = launchMatch;
+            // No operation is returned when the unload cannot start. This instance then stays
+            // alive, so it must keep accepting restarts.
+            m_IsReloading = SceneManager.UnloadSceneAsync("TestMatchScene") != null;
             SceneManager.LoadSceneAsync("TestMatchScene", LoadSceneMode.Additive);
         }
 
@@ -108,10 +132,17 @@
         /// <summary>
         /// Keeps the two sides from being the same profile. When the ids match, the top selector
         /// moves to the next rank through its input handler (rank 7 becomes 8), or to 999 once the
-        /// rank is 1000 or more. Every IASelector.SetValuesIA calls this at its end.
+        /// rank is 1000 or more. Every IASelector.SetValuesIA calls this at its end. Calls made
+        /// while the stored pair is being restored are skipped; RestoreLastPair makes its own call
+        /// once both sides are in place.
         /// </summary>
         public void OnIAChanged()
         {
+            if (m_IsRestoringPair)
+            {
+                return;
+            }
+
             if (m_IATop.m_ThisIA.id.id == m_IABot.m_ThisIA.id.id)
             {
                 if (m_IATop.m_ThisIA.gameplay.rank < 1000)
@@ -149,6 +180,42 @@
         {
             m_SurfaceParent.SetActive(true);
             m_TacticsParent.SetActive(false) ;
+        }
+
+        /// <summary>
+        /// Puts the stored players back into their selectors. A stored player is restored only if
+        /// it exists and its profile type is not NONE; otherwise the selector is left as it is.
+        /// The two sides are compared only after both are set, so a restored top player is never
+        /// moved because of the profile the bottom selector held before.
+        /// </summary>
+        private void RestoreLastPair()
+        {
+            bool hasTop = PersistentData.Instance.LastTopPlayer != null && PersistentData.Instance.LastTopPlayer.id.type != ProfileType.NONE;
+            bool hasBot = PersistentData.Instance.LastBotPlayer != null && PersistentData.Instance.LastBotPlayer.id.type != ProfileType.NONE;
+            if (!hasTop && !hasBot)
+            {
+                return;
+            }
+
+            m_IsRestoringPair = true;
+            try
+            {
+                if (hasTop)
+                {
+                    m_IATop.SetValuesIA(PersistentData.Instance.LastTopPlayer);
+                }
+                if (hasBot)
+                {
+                    m_IABot.SetValuesIA(PersistentData.Instance.LastBotPlayer);
+                }
+            }
+            finally
+            {
+                m_IsRestoringPair = false;
+            }
+
+            // Still needed when only one side was stored and it equals the other selector's profile.
+            OnIAChanged();
         }
 
         public void StartTestMatch()
@@ -167,7 +234,8 @@
             m_StadiumImage.enabled = true;
 
             // Cleared here so a later reload does not start another match on its own. The chosen
-            // players, surface and tactics flag are kept for the next Start to restore.
+            // players and tactics flag are kept for the next Start to restore, and the surface for
+            // a replay started by RestartThenPlayMatch.
             PersistentData.Instance.LaunchTestMatch = false;
             PersistentData.Instance.LastTopPlayer = m_IATop.m_ThisIA;
             PersistentData.Instance.LastBotPlayer = m_IABot.m_ThisIA;
